The "trigger-check-for-updates" write starts an update check only when the value is a boxed bool true. A caller that sends the text "true" gets triggered=false, while "notify-updates" already accepts boolean text. Accept boolean text here too, so both writable toggles treat input alike.

Today `TriggerUpdateDownload` tests `value is not bool trigger || !trigger`, and its own comment says that a string such as "true" returns triggered=false. `SetAutomaticallyInstallUpdatesSetting` is more lenient. It takes a boxed bool as is and otherwise parses the value's text with `bool.Parse`. A settings client that serialises every value as text can therefore switch notifications but can never start a check. That caller only gets back `{"triggered":false,"reason":"Value not true"}`, which looks as if it sent false.

I want to pull the interpretation into a small static helper next to the method, rather than grow the `if` condition. The helper returns the bool when the value is a boxed bool. It uses `bool.TryParse` when the value is a string, and returns false for anything else. I choose `TryParse` over the `bool.Parse` pattern used for notify-updates. That pattern throws on text like "yes", and the catch in `TriggerUpdateDownload` logs and rethrows. A malformed trigger value would then surface as an exception to the `SetSetting` caller, not as the existing triggered=false answer. With `TryParse`, unparsable text keeps today's result. I limit the text path to actual strings and do not call `ToString` on arbitrary objects. A boxed int 1, for example, still counts as not true, as it does now.

The edge cases keep their current results. A null value is neither bool nor string, so it still gets the "Value not true" response. A boxed false and the text "false" or "False" both skip. The parse is case-insensitive, so "TRUE" starts a check. The log messages, the JSON shapes and the admin and user install paths are unchanged. I also have to rewrite the comment above the check, because it states the old string behaviour.

Here are the examples. With the string "true", the present code returns SettingValue `{"triggered":false,"reason":"Value not true"}` without asking the native stub anything. The new code goes on to `IsPreviousAdminInstall` and takes the admin or user path. With "yes", both old and new code return the same triggered=false JSON. A test should pin down bool true, "true", "True", "false", "yes" and null. It should also check that only the first three values that parse as true reach `CheckForUpdates` on an admin install.

@@ -146,10 +146,11 @@
             Logger.Instance?.Info($"TriggerUpdateDownload: invoked with value={value}");
             try
             {
-                // Only a boxed bool true starts a check; null, false or a string such as "true"
+                // A boxed bool true or a string that parses as true (case-insensitive, e.g.
+                // "true" or "True") starts a check; null, false or other text such as "yes"
                 // returns triggered=false. Every result carries its outcome as a JSON string in
                 // SettingValue with Enabled=true.
-                if (value is not bool trigger || !trigger)
+                if (!IsTriggerRequested(value))
                 {
                     Logger.Instance?.Info("TriggerUpdateDownload: skipped — value is not true");
                     return new SettingData { SettingKey = "trigger-check-for-updates", SettingValue = JsonConvert.SerializeObject(new { triggered = false, reason = "Value not true" }), Enabled = true };
@@ -195,6 +196,25 @@
                 Logger.Instance?.Error("TriggerUpdateDownload: exception — " + ex.Message + Environment.NewLine + ex.StackTrace);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Interprets a trigger value: a boxed bool is used as is, a string is parsed with
+        /// bool.TryParse, and anything else (including unparsable text) counts as false.
+        /// </summary>
+        private static bool IsTriggerRequested(object value)
+        {
+            if (value is bool trigger)
+            {
+                return trigger;
+            }
+
+            if (value is string text && bool.TryParse(text, out bool parsed))
+            {
+                return parsed;
+            }
+
+            return false;
         }
 
         /// <summary>
